The `worldkey` command can only set, clear or show a single key named up front. Calling it with no arguments throws the "a world key is needed" error, so there is no way to see which keys the world currently has set without guessing names one by one. `worldkey` on its own should list every key that is set, with its value, or say that none are set.

Today `WorldKey` rejects an empty argument list before doing anything. The first condition is `args.Length == 0`, joined with a failed `Enum.TryParse` and a missing `ZoneSystem.instance`, and any of them throws the ArgumentException that lists every `GlobalKeys` name. After a set or remove, the command reports one key through `ZoneSystem.instance.GetGlobalKey(key, out float value)`, printing either " = value" or " off". So the code can already tell whether a key is set and what its value is. It just never uses that to show the whole world's state.

The command already has both pieces it needs. It knows every key through the `GlobalKeys` enum, and it can read each one through `GetGlobalKey`. I will give the empty-argument case its own branch ahead of the existing guard. That branch runs only when `ZoneSystem.instance` is present. It walks `Enum.GetValues<GlobalKeys>()` and prints a "world key X = v" line for each key that is set. If nothing is set, it prints "no world keys set" so the command never finishes silently.

The " = value" / " off" suffix would otherwise be written out twice, so I am moving it into a small static helper, `KeyState`. Both the listing and the existing single-key report use it, which means a key reads exactly the same whichever way it is printed. The single-key output stays character for character what it is now. I am not adding a separate `worldkeys` command, because listing is simply the natural reading of the bare verb, and it keeps one help entry.

Edge cases. With no arguments and no `ZoneSystem.instance`, the new branch is skipped and the old guard still throws the same message. That path does not change, and it is the right answer when there is no world to read. Passing a name, a value or `off` goes through the unchanged parse, set and remove logic. The `args.Length == 0` test in the old guard now only matters when there is no zone system, but I leave it in place so that path stays intact. The usage text in the `HostCommand` attribute becomes "[<world key> [value|off]]" so help shows the key as optional. I am also extending the comment above the method to name the bare form.

Examples. `worldkey` with no key set throws "a world key is needed (...)" today and will print "no world keys set". After `worldkey activeBosses 1`, which prints "world key activeBosses = 1" both before and after this change, a bare `worldkey` will print "world key activeBosses = 1". If `NoPortals` has also been set without a value, it adds "world key NoPortals = 0", in enum order. A test should cover four things: the empty listing, a listing after setting two keys (checking both lines and that no unset key appears), that `worldkey NoPortals off` removes the key from a later listing, and that single-key output is unchanged.

@@ -47,17 +47,36 @@
         }
     }
 
-    // The world's keys, as the server's key commands set them: `worldkey NoPortals`, `worldkey activeBosses 1`, `worldkey NoPortals off`.
-    [HostCommand("worldkey", "<world key> [value|off]")]
+    // The world's keys, as the server's key commands set them: `worldkey NoPortals`, `worldkey activeBosses 1`, `worldkey NoPortals off`;
+    // `worldkey` alone lists the keys the world has set.
+    [HostCommand("worldkey", "[<world key> [value|off]]")]
     private void WorldKey(string[] args)
     {
+        if (args.Length == 0 && ZoneSystem.instance != null)
+        {
+            int set = 0;
+            foreach (GlobalKeys each in Enum.GetValues<GlobalKeys>())
+            {
+                if (!ZoneSystem.instance.GetGlobalKey(each, out float _))
+                    continue;
+                Console.WriteLine("world key " + each + KeyState(each));
+                set++;
+            }
+            if (set == 0)
+                Console.WriteLine("no world keys set");
+            return;
+        }
         if (args.Length == 0 || !Enum.TryParse(args[0], true, out GlobalKeys key) || ZoneSystem.instance == null)
             throw new ArgumentException("a world key is needed (" + string.Join(", ", Enum.GetNames<GlobalKeys>()) + ")");
         if (args.Length > 1 && args[1] == "off")
             ZoneSystem.instance.RemoveGlobalKey(key);
         else
             ZoneSystem.instance.SetGlobalKey(key, args.Length > 1 ? Number(args[1]) : 0f);
-        Console.WriteLine("world key " + key + (ZoneSystem.instance.GetGlobalKey(key, out float value)
-            ? " = " + value.ToString(CultureInfo.InvariantCulture) : " off"));
+        Console.WriteLine("world key " + key + KeyState(key));
     }
+
+    // A key's state as the key commands print it: its value when the world has it set, off otherwise.
+    private static string KeyState(GlobalKeys key) =>
+        ZoneSystem.instance.GetGlobalKey(key, out float value)
+            ? " = " + value.ToString(CultureInfo.InvariantCulture) : " off";
 }
